The first status record from a newly seen device is not handled properly. The checks meant to reject missing header values can never fail. If a value really is missing, the conversion that comes before those checks probably throws instead of skipping the record.

The parameters that follow the header are also lost. They are decoded into a throwaway object rather than the device that was just registered. The loop over them advances its counter twice per pass, so some bytes are never read.

A new device should start with the data its first record carries, like every later record.

When an unknown device sends type-16 data with a full-length record starting at index 0, the method decodes the header into a scratch NullDevice. It then reads back parameters 0, 2 and 4 with GetDoubleValue and converts them straight to ushort with Convert.ToUInt16. Only after that does it test `templateVersion != -1 && devVersion != -1 && devId != -1`. A ushort can never equal -1, so the condition is always true and the guard does nothing.

The comparison against -1 suggests GetDoubleValue probably returns -1 for a value that was never set. In that case Convert.ToUInt16(-1.0) throws an OverflowException before the guard is reached. The check has to happen on the raw double values, and the conversion has to come after it. With that order, a missing header value makes the method fall through and return true without a device, which is what the guard was meant to do. I also reuse the validated doubles when copying parameters 0, 2 and 4 onto the new device, instead of asking the scratch object a second time.

The second problem is the loop that reads the rest of the record. Today it decodes into nullDevice, which is thrown away, so the registered device starts empty even though its first record carried data. The loop is also a `for` with `i++` in its header and `i += len` in its body. Each pass therefore advances the counter by len + 1.

Take dataCount 11, which leaves dataCount - 7 = 4 bytes. If every codec is one byte wide, the present loop reads one byte (i becomes 1, then 2), reads another (3, then 4) and stops. Two of the four bytes stay unread and nothing reaches the device. If the codecs are two bytes wide, it happens to read all four bytes, but the values still land on nullDevice. With the new loop, both cases read exactly four bytes, and the values are stored on newDevice.

I shape the new loop like the existing-device branch. It is a `while` that sums the lengths each codec reports, up to dataCount - 7. It decodes into newDevice with no peeker, since dataType here is always type 16 and none of the peekers apply. A byte without a codec is skipped, and paramIndex moves on by 8 for bit types or by 1 otherwise. The present new-device loop always adds 1. I prefer to match the other branch, so the same protocol table gives the same index positions whichever branch decodes a record. The alternative was to keep the `for` and drop `i++`, but then the two branches would still read the same layout in two different ways.

Once real samples stamped with dt land on the new device, the new-device path should also call CAN.DevCmdCallback.UpdateCurrentSampleTime(dt), as the existing-device path does after decoding. The comment in the else branch says the new-device path never calls it; that comment becomes false and has to be reworded. The comment above the remaining-data loop, which says the values go into nullDevice, has to change too.

There are edge cases to keep in mind. A codec that reports length 0 would make the `while` spin forever. The existing-device branch already trusts the codecs in the same way, so I keep that trust rather than add a guard to only one branch. A record of exactly dataCount 7, if that is the full length, leaves zero bytes, so the loop never runs and only the sample time is updated. Frames sent on registration and the return values stay the same. The D6 and F7 callers only pass their arguments through and use the bool result, so they are unaffected.

A test should cover three cases. A header whose values decode to -1 must return true with no device registered and no exception. A full record with one-byte codecs after the header must leave every trailing value on the registered device and the reader positioned at the end of the record. The sample time must be updated after the first record.

@@ -152,11 +152,16 @@
 
                     // Parameter indexes 0, 2 and 4 are read back as template version, device
                     // version and device id.
-                    ushort templateVersion = Convert.ToUInt16(nullDevice.GetDoubleValue((byte)CANFrameHelper.DeviceDataType16, 0));
-                    ushort devVersion = Convert.ToUInt16(nullDevice.GetDoubleValue((byte)CANFrameHelper.DeviceDataType16, 2));
-                    ushort devId = Convert.ToUInt16(nullDevice.GetDoubleValue((byte)CANFrameHelper.DeviceDataType16, 4));
-                    if (templateVersion != -1 && devVersion != -1 && devId != -1)
+                    // The raw values are checked against -1 before conversion, so a missing header
+                    // value skips the record instead of failing the ushort conversion.
+                    double templateVersionValue = nullDevice.GetDoubleValue((byte)CANFrameHelper.DeviceDataType16, 0);
+                    double devVersionValue = nullDevice.GetDoubleValue((byte)CANFrameHelper.DeviceDataType16, 2);
+                    double devIdValue = nullDevice.GetDoubleValue((byte)CANFrameHelper.DeviceDataType16, 4);
+                    if (templateVersionValue != -1 && devVersionValue != -1 && devIdValue != -1)
                     {
+                        ushort templateVersion = Convert.ToUInt16(templateVersionValue);
+                        ushort devVersion = Convert.ToUInt16(devVersionValue);
+                        ushort devId = Convert.ToUInt16(devIdValue);
                         // The version fallback applies here, so the new device may get metadata
                         // from a neighbouring version.
                         DeviceMeta suitDevMeta = FindAvailableDevMeta(groupNo, devAddr, devId, devVersion);
@@ -182,9 +187,9 @@
                         newDevice.DevInfo.Id = devId;
                         newDevice.DevInfo.IpAddress = devAddr;
                         newDevice.DevInfo.GroupNO = groupNo;
-                        newDevice.AddDoubleValue((byte)CANFrameHelper.DeviceDataType16, 0, nullDevice.GetDoubleValue((byte)CANFrameHelper.DeviceDataType16, 0), dt);
-                        newDevice.AddDoubleValue((byte)CANFrameHelper.DeviceDataType16, 2, nullDevice.GetDoubleValue((byte)CANFrameHelper.DeviceDataType16, 2), dt);
-                        newDevice.AddDoubleValue((byte)CANFrameHelper.DeviceDataType16, 4, nullDevice.GetDoubleValue((byte)CANFrameHelper.DeviceDataType16, 4), dt);
+                        newDevice.AddDoubleValue((byte)CANFrameHelper.DeviceDataType16, 0, templateVersionValue, dt);
+                        newDevice.AddDoubleValue((byte)CANFrameHelper.DeviceDataType16, 2, devVersionValue, dt);
+                        newDevice.AddDoubleValue((byte)CANFrameHelper.DeviceDataType16, 4, devIdValue, dt);
                         if (CAN.DevCmdCallback.IsMaskTopSecretPart())
                         {
                             // The display number is the address minus AdjustedAddrBase. For
@@ -229,25 +234,29 @@
                         }
 
                         //读取剩余数据项
-                        for (int i = 0; i < dataCount - 7; i++)
-                        {
-                            // The remaining parameters are decoded into nullDevice with the
-                            // protocol that was found. A byte without a codec is skipped and moves
-                            // the index on by one.
+                        // The remaining parameters are decoded into the new device with the
+                        // protocol that was found, until dataCount - 7 bytes have been used. A byte
+                        // without a codec is skipped and moves the index on as in the
+                        // existing-device path.
+                        int readRemainLength = 0;
+                        while (readRemainLength < dataCount - 7)
+                        {
                             IRawDataCodec codec = templateProtocol.GetIRawDataCodec((byte)dataType, (byte)paramIndex);
                             int len = 0;
                             if (codec != null)
                             {
-                                len = codec.DeCode(reader, nullDevice, ref paramIndex, dt, null);
+                                len = codec.DeCode(reader, newDevice, ref paramIndex, dt, null);
                             }
                             else
                             {
                                 reader.ReadByte();
                                 len = 1;
-                                ++paramIndex;
+                                paramIndex += CANFrameHelper.BitsDT.Contains((byte)dataType) ? 8 : 1;
                             }
-                            i += len;
-                        }
+                            readRemainLength += len;
+                        }
+
+                        CAN.DevCmdCallback.UpdateCurrentSampleTime(dt);
                     }
                 }
             }
@@ -298,8 +307,8 @@
                     powerOnPasswordPeeker.PeekingDevice = null;
                 }
 
-                // The sample time is updated only on this existing-device path; the new-device
-                // path never calls it.
+                // The sample time is updated once the record has been decoded into the device,
+                // as the new-device path does after registering a device.
                 CAN.DevCmdCallback.UpdateCurrentSampleTime(dt);
             }
             return true;
